A row of the send queue search carries readable texts for its date, sender, receiver and data type, but its file size is only a raw number. Anyone showing the queue has to turn something like 1536000 into a sensible size on their own, and each screen may do it differently. Please let each row also offer KickThuocFileString, a short read-only text in B, KB, MB or GB, reading the stored number as bytes and using the current culture's decimal separator. Rows with no size, or a negative one, should give null. The stored procedure and KickThuocFile must stay as they are.

The row type already separates raw values from display values. Its header says the columns include display strings for the date, sender, receiver and data type, and the String-suffixed properties carry them. The file size is left out of that arrangement: KickThuocFile is an `int?` mapped to an Int column, and its comment only explains that a missing size reads as null rather than 0. There is no text to put beside the others.

The consequence is small but real. A screen that binds to these rows can show a ready-made sender name, yet for the size it has either a bare integer or its own conversion. Every consumer that wants something better has to choose units, a divisor and a rounding rule, and nothing in the type steers them to the same choice. The row is the natural home for that decision, because it already answers the same question for its other fields.

The first alternative is to have the procedure return another text column, as it does for the existing display strings. That means altering a database object together with this mapping, and deploying both in step. If the mapping arrives before the procedure, a mapped column is missing from the result. The number needed for the text is already in the row, so I see no reason to take on that coupling.

The second alternative is to store a text when the size is assigned. That fails for the most important case. The header states that the materializer writes the backing field directly, and that the setter is used only by application code. A text prepared in the KickThuocFile setter would therefore never be prepared for rows that come from the database. Computing it in a getter avoids the trap, since the getter reads `_KickThuocFile` however the value got there.

So KickThuocFileString is a get-only property without a ColumnAttribute. With attribute mapping, LINQ to SQL fills the members that carry the attribute, so this one takes no part in reading a result and expects nothing from the procedure. It also holds no state of its own: if application code assigns a new size, the next read of the text reflects it. The work per read is a few divisions and a short string, which does not justify a cache.

The unit is the one thing the mapping does not tell me. An Int column called a size is probably a byte count, and the request asks for it to be read that way, so I state the assumption in the comment on KickThuocFile, where someone assigning the value will meet it. Whether the code that fills the queue really stores bytes still has to be checked, because a count of kilobytes would give texts that are too small by a factor of 1024.

For the steps I use 1024 with the labels B, KB, MB and GB, which is what Windows users are accustomed to. Four labels are enough: the largest `int` is 2147483647, just short of two times 1024 cubed, so no value can need a unit beyond GB. The loop is still bounded by the length of the label array, so it cannot run past the end even if someone shortens the list.

Rounding deserves more care than the division. If I picked the unit from the exact value and rounded afterwards, 1048575 bytes would stay in KB, because the exact quotient is slightly under 1024, and would then be printed as 1024 KB. That is a label the scale is supposed to replace. I test the rounded value instead, so the same input moves on to the next unit and reads 1 MB.

I round to one decimal, away from zero at the midpoint, and use the same helper for the test and for the printed number, so the two cannot disagree. The default midpoint rule of Math.Round goes to the even digit, which would show 1280 bytes, exactly 1.25 KB, as 1.2. People expect 1.3 there. The format `0.#` drops a zero decimal, so whole values stay short, and plain byte counts never show a fraction.

Take a row with 1536000 in the size column. Today KickThuocFile gives 1536000 and that is all the row says about the size. With the new property the first division gives 1500, which is still at least 1024, and the second gives about 1.46, so the text is 1.5 MB under a culture with a decimal point and 1,5 MB under one with a comma. KickThuocFile itself still returns 1536000.

A null size has to stay distinguishable from an empty file. The existing comment insists that missing reads as null, not 0, so the text is null for a missing size and 0 B for a size of zero. Null also suits the other display texts, which are described as nullable. A negative number cannot be a byte count, and something like -5 B on a screen would only mislead, so I return null there too. The raw property still exposes the odd value to anyone investigating it.

I pass CultureInfo.CurrentCulture explicitly, which is why System.Globalization comes in. The text is meant for people, so it should follow the separator they see elsewhere. A fixed culture would make the output identical on every machine, but it would look foreign on some of them. Code that needs to sort or compare sizes should keep using the number; the text is unsuitable for that, because 900 KB sorts after 1 MB as a string.

TRANS_CLI_HangDoiGuiEntity derives from this class, so it gains the property as well. That is welcome, but if it happens to declare a member of the same name the compiler will warn about hiding, so that is worth a look. Code that copies every property by reflection would also meet one without a setter. Existing reads and writes of the mapped columns are unaffected, and the data context keeps casting its result to the same type. Two comments need adjusting: the header, and the one saying that all String-suffixed properties come from the procedure.

A test can build a row with the parameterless constructor, assign KickThuocFile and read the text under a pinned culture. The cases worth fixing are null and -1 giving null, 0 giving 0 B, 1023 giving 1023 B, 1024 giving 1 KB, 1280 giving 1.3 KB, 1048575 giving 1 MB, and the largest `int` giving 2 GB. One case under a comma culture should pin the separator, and reassigning the size on the same instance should show that the text follows it.

@@ -4,13 +4,16 @@
  * that field as Storage. The materializer therefore writes the field directly, and the setter is
  * used only by application code. The columns cover the queue item itself, display strings for its
  * date, sender, receiver and data type, and the RowNumber and TotalRows counters. No property
- * raises change notifications, so the class is a plain data holder.
+ * raises change notifications, so the class is a plain data holder. The one member that is not a
+ * column is KickThuocFileString: it is computed from the file size when read, because the
+ * procedure returns display strings for the other values but only a number for the size.
  */
 using NORLELIO.GPLX.QTHT.LINQDATA;
 using System;
 
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace NORLELIO.GPLX.QTHT.LINQDATA
 {
@@ -58,6 +61,17 @@
         private long? _TotalRows;
 
         /// <summary>
+        /// Number of units that make up one of the next larger unit in SizeUnits.
+        /// </summary>
+        private const int SizeUnitStep = 1024;
+
+        /// <summary>
+        /// Unit labels for KickThuocFileString, smallest first. An int byte count stays below 2 GB,
+        /// so no larger unit is needed.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
+        /// <summary>
         /// LINQ to SQL needs a parameterless constructor to create each result row before filling
         /// its fields.
         /// </summary>
@@ -157,7 +171,8 @@
         }
 
         /// <summary>
-        /// KickThuocFile is the only nullable Int column; a missing size reads as null, not 0.
+        /// KickThuocFile is the only nullable Int column; a missing size reads as null, not 0. The
+        /// value is taken as a number of bytes by its readable form, KickThuocFileString.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_KickThuocFile", DbType="Int")]
         public int? KickThuocFile
@@ -251,7 +266,8 @@
         }
 
         /// <summary>
-        /// The String-suffixed properties are nullable display texts from the procedure.
+        /// The String-suffixed properties are nullable display texts. All of them come from the
+        /// procedure except KickThuocFileString, which is computed from KickThuocFile.
         /// NgayTaoString is VarChar(30), while the name columns are NVarChar and can hold Unicode.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NgayTaoString", DbType="VarChar(30)")]
@@ -319,6 +335,55 @@
         }
 
         /// <summary>
+        /// KickThuocFileString is the readable form of KickThuocFile, for example "1.5 MB". It has no
+        /// ColumnAttribute, so the procedure does not have to return it, and it is computed on each
+        /// read, so it is right for rows whose field was written without the setter.
+        /// </summary>
+        public string KickThuocFileString
+        {
+            get
+            {
+                // A missing size has no text, which keeps it apart from an empty file ("0 B"). A
+                // negative number cannot be a byte count, so it has no text either.
+                if (!this._KickThuocFile.HasValue || this._KickThuocFile.Value < 0)
+                {
+                    return null;
+                }
+
+                return FormatFileSize(this._KickThuocFile.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a byte count in the largest unit that gives at least 1, with at most one decimal
+        /// and the decimal separator of the current culture.
+        /// </summary>
+        private static string FormatFileSize(int byteCount)
+        {
+            double size = byteCount;
+            int unit = 0;
+
+            // The rounded value decides the unit, so a size just under a boundary reads "1 MB"
+            // and never "1024 KB".
+            while (unit < SizeUnits.Length - 1 && RoundSize(size) >= SizeUnitStep)
+            {
+                size = size / SizeUnitStep;
+                unit++;
+            }
+
+            string number = RoundSize(size).ToString("0.#", CultureInfo.CurrentCulture);
+            return number + " " + SizeUnits[unit];
+        }
+
+        /// <summary>
+        /// Rounds to the one decimal that is displayed; a midpoint such as 1.25 goes up to 1.3.
+        /// </summary>
+        private static double RoundSize(double size)
+        {
+            return Math.Round(size, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// TotalRows is present on every row beside RowNumber; both are nullable BigInt.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TotalRows", DbType="BigInt")]
